The small tip near the bottom-right corner re-checks every two seconds whether it should go away, and closes as soon as the share end users are gone or a main view exists. It does this even when the user's pointer is on the tip, so the window can vanish just as someone is about to click it. A click that lands then never opens settings or the main form, and the dismissal is not recorded. The tip should stay put while the pointer is over it. Once the pointer leaves, it should get a short grace period before closing on its own.

Today the constructor places the tip and starts a DispatcherTimer with a two-second Interval. Timer_Tick first looks at TestStatus.ShowHotKey. If that is set, it stops the timer and returns, so the tip stays open for good. Otherwise, if LoginVM.ShareEndUsers.Count is zero or less, or MainView is not null, it calls Close and stops the timer. Nothing in that check knows what the user is doing with the window. The tick is driven only by elapsed time and by state elsewhere in the program.

That is where the problem comes from. The three user paths, Setting_Click, Close_Click and Border_MouseLeftButtonUp, all do real work before closing. Setting_Click opens the setting control and Border_MouseLeftButtonUp sends the show message to the main form, and every one of them calls SetRegeditData. If a tick closes the window while the pointer is on it, the click the user was aiming at goes nowhere. The registry value is then not written on that path, because the automatic close never calls SetRegeditData. Because the check repeats every two seconds, this can happen whenever the share list empties while the user is reading the tip.

I want the tip to stay open while the pointer is over it, and to close on its own only after the pointer has left. I will track this with a bool, isMouseOver, set from the window's MouseEnter and MouseLeave events. Those handlers are wired in the constructor next to the Loaded subscription. MouseEventArgs lives in System.Windows.Input, which the file already imports, so no new using is needed. In Timer_Tick, the hover test goes after the ShowHotKey branch and before the close condition. Hot-key display still wins and ends checking as before. Only the automatic close is held back, and while the pointer rests on the tip the tick simply returns and the timer keeps running.

I considered stopping the timer on MouseEnter and starting it again on MouseLeave, with no flag. That fails on one path. If ShowHotKey had already stopped the timer for good, a later MouseLeave would start it again. The check would then resume and could close a tip that is meant to stay open. So I add a second flag, checkStopped. It is set in the ShowHotKey branch and in a Closed handler, and MouseLeave restarts the timer only while it is still false. The Closed handler also stops the timer, so a closed window, whichever path closed it, never ticks again, even if a stray MouseLeave arrives during teardown.

Restarting on MouseLeave, with Stop then Start, serves a second purpose. Without it, the next tick could fire a few milliseconds after the pointer leaves and close the tip at once, which looks like the window is running away from the cursor. Restarting the DispatcherTimer resets the wait, so the user gets a full Interval, two seconds, after leaving before the close condition is checked again. I keep the Interval itself unchanged. The normal cadence while nobody touches the tip stays exactly what it is now.

Here is one example. ShareEndUsers has zero entries, MainView is null, ShowHotKey is false, and the pointer is resting on the tip when a tick fires. Under the present lines, the tip closes on that tick. Under the new lines, the tick sees isMouseOver true and returns. Ticks keep coming every two seconds and keep returning. When the pointer moves off, the timer restarts. Two seconds later the tick finds the same state and closes the window, as before.

A second example is the hot-key case. ShowHotKey becomes true while the pointer is over the tip. The tick stops the timer and sets checkStopped to true, exactly as the tip already stops checking today. When the pointer later leaves, MouseLeave clears isMouseOver but does not restart anything, so the tip stays open with no further checks. That matches the documented hot-key behaviour.

The button handlers stay untouched. They still save the registry value and call Close, and Close now also raises the Closed handler, which only sets checkStopped and stops an already harmless timer. The header comment says the tip closes itself once there are no share end users or a main view exists. It needs a sentence about the hover pause and the grace period, or it becomes incomplete. The single known caller constructs the tip with the parameterless constructor, and that signature does not change.

A test should pin down four things. A tick with the pointer over the window never closes it, whatever the share list holds. Leaving the window gives one full interval before a close. After ShowHotKey has stopped checking, entering and leaving the window does not bring the timer back. After any kind of close, the timer is no longer enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a small tip window near the bottom-right of the current screen that checks every two
  * seconds whether it should close. It closes itself once the main view model has no share end
- * users or a main view exists. If hot-key display is active, it stops checking instead and stays
- * open. Every button path saves a registry value through the main view model before closing.
+ * users or a main view exists. While the mouse pointer is over the tip it is never closed
+ * automatically; after the pointer leaves, a full timer interval passes before the next check.
+ * If hot-key display is active, it stops checking instead and stays open. Every button path
+ * saves a registry value through the main view model before closing.
  */
 using PcToPhoneWindow.Common;
 using System;
@@ -20,10 +22,22 @@
     public partial class AToWTips: Window
     {
         DispatcherTimer timer;
+        /// <summary>
+        /// True while the mouse pointer is over the tip; automatic closing waits until it leaves.
+        /// </summary>
+        bool isMouseOver = false;
+        /// <summary>
+        /// True once periodic checking has ended for good (hot-key display or window closed), so
+        /// leaving the window must not start the timer again.
+        /// </summary>
+        bool checkStopped = false;
         public AToWTips()
         {
             InitializeComponent();
             Loaded += AToWTips_Loaded;
+            MouseEnter += AToWTips_MouseEnter;
+            MouseLeave += AToWTips_MouseLeave;
+            Closed += AToWTips_Closed;
             // The window sits 30 units from the right edge of the screen and 60 above the bottom
             // of the work area, using its designed Width and Height.
             this.Left = AppManager.currentScreen.Width - this.Width - 30;
@@ -40,7 +54,14 @@
             // Stopping without closing leaves the tip on screen with no further automatic checks.
             if (AppManager.Instance.MainViewModel.TestStatus.ShowHotKey)
             {
+                checkStopped = true;
                 timer.Stop();
+                return;
+            }
+            // While the pointer rests on the tip the user may be about to click it, so the
+            // automatic close waits until the pointer has left.
+            if (isMouseOver)
+            {
                 return;
             }
             if (AppManager.Instance.MainViewModel.LoginVM.ShareEndUsers.Count <= 0 || AppManager.Instance.MainView != null)
@@ -52,6 +73,29 @@
 
         private void AToWTips_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void AToWTips_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isMouseOver = true;
+        }
+
+        private void AToWTips_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isMouseOver = false;
+            // Restart the interval so the tip gets a full interval after the pointer leaves before
+            // it may close, unless checking has already ended.
+            if (!checkStopped)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        private void AToWTips_Closed(object sender, EventArgs e)
+        {
+            checkStopped = true;
+            timer.Stop();
         }
 
         /// <summary>
